Snippets in a language without a highlighter come out as one bare pre block, while highlighted snippets get line numbers and alternating rows. On a page that mixes both, plain listings look unfinished and no one can refer to a line in them. Plain snippets should show numbers and striping too, with tab indentation still lining up and empty code still giving an empty pre block. A page author should also be able to switch either off for any snippet, through LineNumbers and AlternateRows on the control, both on by default. Highlighted output stays as it is by default.

Render has two branches. When GetSourceFormat returns a highlighter, it opens a div, sets Alternate and LineNumbers to true and EmbedStyleSheet to false, and writes whatever FormatCode returns. When it returns null, the code goes HTML-encoded into a single pre. So numbering and striping exist only on the first path, and on that path they are fixed in the method body where no caller can reach them.

The summary above GetSourceFormat says that a language mapped to null, or not listed at all, ends up in the plain branch. That makes the plain branch an ordinary outcome and not an error path, because any unknown or misspelled language lands there. Readers of a knowledge base article want to say "see line 12" about those listings just as much as about the highlighted ones.

The obvious shortcut is to run unsupported languages through an existing highlighter just to get its numbering. I reject that: a highlighter colours keywords and comments by its own language's rules, so a listing in another language gets misleading colours. The plain branch should stay uncoloured and only gain the layout. That means this control writes the rows itself, which is little work, since it already does the encoding there.

The next question is how the rows get their look. The comment in Render says the highlighter's styles have to come from the page because the style sheet is not embedded. I could reuse the highlighter's class names, but those belong to the formatter classes and would have to be checked there, and a page without that style sheet would show no striping at all. I prefer short inline styles on the plain rows, so they work on any page. The cost is that the shade of grey may differ slightly from the highlighted listings, and I accept that.

Each line becomes its own pre inside one div. A pre normally has a vertical margin, and a page may well give it padding or a border, so the row style resets all three; otherwise a ten-line snippet turns into ten separated boxes. Even rows add a light background. I build the tags with WriteBeginTag, WriteAttribute and WriteEndTag, in line with the rest of Render. RenderBeginTag is tempting but can put line breaks and indentation after the opening tag, and inside a pre that whitespace becomes visible.

Tabs need care. Browsers place tab stops every eight columns by default, measured from the start of the line. A prefix such as "1: " takes three columns, so a line that starts with one tab begins its text five columns after an unindented line, while each further tab moves eight. If the number is padded to six characters and followed by a colon and a space, the prefix is exactly eight columns wide, one full tab stop, and all indentation keeps its relative width. This is simpler than expanding tabs to spaces and leaves the actual tab characters in the output. It holds up to 999999 lines, far beyond any snippet.

For splitting I use StringReader.ReadLine, which takes carriage return plus line feed, a lone line feed and a lone carriage return as line ends. It also does not report an extra empty line after a final line break, so a snippet that ends in a newline does not get a numbered blank row at the bottom. A string split on a single newline character would leave stray carriage returns and that extra row, and I would have to clean up both.

Null and empty code need their own look. Today HtmlEncode passes null through and the writer outputs nothing for it, so the result is an empty pre. StringReader throws on null, so the split returns an empty list in that case, and an empty string gives an empty list as well. With no lines to lay out I write the single pre just as now. A control whose Code was never set therefore renders as before.

Take a snippet in a language with no highlighter whose code is "if a < b:", a line feed, a tab and "return a". The present lines give one pre holding "if a &lt; b:", the line feed and the tabbed second line. The new lines give a div with two pre elements. The first has the margin, padding and border reset and a span with five spaces and "1: ", followed by "if a &lt; b:". The second also has the background #f4f4f4 and starts with five spaces and "2: ", followed by the tab and "return a". Encoding line by line gives the same text as encoding the whole, because no encoded character spans a line break.

The two switches follow from the same need. A one-line command with a number in front of it looks silly, and someone copying from a listing may want no numbers in the way. LineNumbers and AlternateRows are plain boolean properties backed by fields that start as true, and the highlighter branch takes its two settings from them instead of the literals. By default the highlighter receives precisely the values it receives now. What FormatCode writes when both are false is up to the formatter and should be checked once by eye.

On the plain branch, switching both off brings back the single pre with the whole encoded text, which is the present output. That is deliberate: there is nothing to lay out per line, and a page that depends on the old markup has a simple way to keep it. With only the numbers off, a blank source line would produce an empty pre, which collapses to no height and swallows the gap. For that case I write a non-breaking space. For "a", a blank line and "b" with striping only, the result is three rows, and the middle one is shaded and holds "&nbsp;". With numbers on, the prefix already gives the row its height.

Existing use in the program creates a CodeView and sets only Language and Code. It compiles unchanged and picks up numbered, striped plain listings through the defaults, which is the point of the work. The visible consequence is that plain output is now a div of several pre elements and not one pre. Any script or style sheet that expects exactly one pre per plain snippet would notice; I think that is unlikely, but it is worth a search.

The comments have to follow. The description at the top says that unhighlighted code goes inside a pre block and ties the numbering to the highlighter, and the GetSourceFormat summary speaks of the plain pre output. Both become imprecise, so I reword them. The two new properties each get a summary that states the default and that it covers both kinds of output, since it is easy to assume they matter only with a highlighter.

Tests can render the control into an HtmlTextWriter over a StringWriter. They should pin the two-line example with its exact prefix width and encoding, the same code with carriage return plus line feed giving the same rows, and a trailing newline adding no row. They should also pin null and empty code giving an empty pre, both switches off giving the single pre, and a blank line keeping its height with numbers off. For a language with a highlighter, one test should compare the default output with what the formatter returns when both settings are true, so that path cannot drift unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Renders a code snippet. Language picks a highlighter; Render writes that highlighter's HTML in a
- * div with line numbers and alternating rows. When no highlighter applies, it writes the
- * HTML-encoded code inside a pre block.
+ * div. When no highlighter applies, Render writes the HTML-encoded code itself, one row per line.
+ * Both kinds of output carry line numbers and alternating rows unless LineNumbers or
+ * AlternateRows is switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Gizmox.WebGUI.Forms.KB.Engine.Code;
@@ -23,6 +26,16 @@
 
 		private string mstrCode;
 		private string mstrLanguage;
+		private bool mblnLineNumbers = true;
+		private bool mblnAlternateRows = true;
+
+		// Rows written without a highlighter carry their own styles and need none from the page.
+		private const string mcstrRowStyle = "margin:0;padding:0;border:0;";
+		private const string mcstrShadedRowStyle = mcstrRowStyle + "background-color:#f4f4f4;";
+		private const string mcstrNumberStyle = "color:#606060;";
+
+		// Six digits plus ": " fill one eight-column tab stop, so tabs in the code still line up.
+		private const int mcintNumberWidth = 6;
 
 		#endregion
 
@@ -39,29 +52,103 @@
 				writer.Write(">");
 				// The style sheet is not embedded in the output, so the highlighter's styles have
 				// to come from the page.
-				objSourceFormat.Alternate = true;
+				objSourceFormat.Alternate = mblnAlternateRows;
 				objSourceFormat.EmbedStyleSheet = false;
-				objSourceFormat.LineNumbers = true;
+				objSourceFormat.LineNumbers = mblnLineNumbers;
 				writer.Write(objSourceFormat.FormatCode(strCode));
 				writer.WriteEndTag("div");
 			}
 			else
+			{
+				this.RenderPlainCode(writer, strCode);
+			}
+		}
+		
+		
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes code that has no highlighter as one row per line. Without any lines, or with
+		/// numbers and alternating rows both off, the code goes into a single pre block.
+		/// </summary>
+		private void RenderPlainCode(HtmlTextWriter writer, string strCode)
+		{
+			List<string> objLines = this.SplitLines(strCode);
+
+			if (objLines.Count == 0 || (!mblnLineNumbers && !mblnAlternateRows))
 			{
 				writer.WriteBeginTag("pre");
 				writer.Write(">");
 				writer.Write(System.Web.HttpUtility.HtmlEncode(strCode));
 				writer.WriteEndTag("pre");
-			}
-		}
-		
-		
-		#endregion
-
-		#region Private Methods
+				return;
+			}
+
+			writer.WriteBeginTag("div");
+			writer.Write(">");
+			for (int intIndex = 0; intIndex < objLines.Count; intIndex++)
+			{
+				this.RenderPlainLine(writer, objLines[intIndex], intIndex + 1);
+			}
+			writer.WriteEndTag("div");
+		}
+
+		/// <summary>
+		/// Writes a single row; intNumber is one-based and every even row is shaded.
+		/// </summary>
+		private void RenderPlainLine(HtmlTextWriter writer, string strLine, int intNumber)
+		{
+			bool blnShaded = mblnAlternateRows && intNumber % 2 == 0;
+
+			writer.WriteBeginTag("pre");
+			writer.WriteAttribute("style", blnShaded ? mcstrShadedRowStyle : mcstrRowStyle);
+			writer.Write(">");
+
+			if (mblnLineNumbers)
+			{
+				writer.WriteBeginTag("span");
+				writer.WriteAttribute("style", mcstrNumberStyle);
+				writer.Write(">");
+				writer.Write(intNumber.ToString().PadLeft(mcintNumberWidth) + ": ");
+				writer.WriteEndTag("span");
+			}
+			else if (strLine.Length == 0)
+			{
+				// An empty pre has no height, so the blank line would disappear.
+				writer.Write("&nbsp;");
+			}
+
+			writer.Write(System.Web.HttpUtility.HtmlEncode(strLine));
+			writer.WriteEndTag("pre");
+		}
+
+		/// <summary>
+		/// Splits on any line ending; a line break at the very end adds no extra line.
+		/// </summary>
+		private List<string> SplitLines(string strCode)
+		{
+			List<string> objLines = new List<string>();
+
+			if (strCode != null)
+			{
+				using (StringReader objReader = new StringReader(strCode))
+				{
+					string strLine;
+					while ((strLine = objReader.ReadLine()) != null)
+					{
+						objLines.Add(strLine);
+					}
+				}
+			}
+
+			return objLines;
+		}
 
 		/// <summary>
 		/// Matches the lowercased language against fixed aliases; a language mapped to null, or not
-		/// listed at all, falls back to the plain pre output in Render.
+		/// listed at all, falls back to the output of RenderPlainCode.
 		/// </summary>
 		private SourceFormat GetSourceFormat() 
 		{
@@ -156,6 +243,24 @@
 		}
 
 		/// <summary>
+		/// Numbers the lines of the snippet, with or without a highlighter. On by default.
+		/// </summary>
+		public bool LineNumbers
+		{
+			get { return mblnLineNumbers; }
+			set { mblnLineNumbers = value; }
+		}
+
+		/// <summary>
+		/// Sets every other line apart, with or without a highlighter. On by default.
+		/// </summary>
+		public bool AlternateRows
+		{
+			get { return mblnAlternateRows; }
+			set { mblnAlternateRows = value; }
+		}
+
+		/// <summary>
 		/// Lowercased on set so "CSharp" and "csharp" reach the same switch case; null and empty
 		/// are stored as given and select no highlighter.
 		/// </summary>
